Rotated shapes can only stand upright or upside down. A value of 8 or more gives no turn at all, so a pole, eighth or box can never lie on its side. Cycling rotations also wraps from 7 back to 0. The wanted result is that these shapes support all 24 axis-aligned orientations, and that cycling and the left/right quarter turn move through all of them. Each face should also take its light from the neighbour it actually faces. Today the default turn is ignored for lighting, so an angled or tipped shape can be lit from the wrong side.

This class turns a small set of vertices about the cell centre. GetRotation knows two groups. Rotations 0-3 are quarter turns about y. Rotations 4-7 are the same turns combined with a half turn about z, which puts the shape upside down. Anything from 8 upward falls through to Quaternion.identity, so the shape is drawn as if it had rotation 0. Rotate steps the value and wraps to 0 once it passes 7. RotateY only acts when the rotation is below 8 and leaves any other value as it is. These shapes can therefore never lie on a side, even though a horizontal pole or a tipped box is an obvious thing to want from a rotatable shape.

The second weakness is in renderFull. The geometry is turned by GetRotation(_blockValue) * rotDefault, but the six lights are picked with lightTop(rotation, ...), lightBottom(rotation, ...) and the rest. Those take only the block's rotation byte. rotDefault has no part in choosing the light, so a shape whose default turn tips it sideways gets geometry facing one way and lighting chosen as if it faced another. Subclasses that override GetRotation with their own scheme, as the branch and wedged corner shapes do, have the same problem. The base lighting helpers probably still read the byte in the upright/upside-down way, so their geometry and their light can disagree too.

I want one rule for both rotation and light. The shape's full turn is the quaternion that actually moves the vertices. Each face is lit from the cell face that its turned normal points at. This holds for the existing eight rotations, for the new sideways ones, for any rotDefault, and for subclasses that supply their own GetRotation.

For the new rotations I keep 0-7 exactly as they are and add 8-23 as four groups of four. From rotation - 8 I take side = value >> 2 and spin = value & 3. The quaternion is AngleAxis(90 * side, up) * AngleAxis(90, right) * AngleAxis(90 * spin, up). The right-hand factor spins the shape about its own up axis. The middle factor tips its top over toward +z. The left factor swings that tipped top around the four horizontal directions. That covers the sixteen orientations in which the shape's up lies horizontal, and together with 0-7 it makes all 24. Values of 24 and above still give identity, as 8 and above do today. The limit lives in one constant, RotationCount, so GetRotation, Rotate and RotateY agree on it.

I chose to put the world yaw on the far left so that RotateY stays simple and consistent across all three groups. In the upright group the turn is Y(90·yaw), and premultiplying by a quarter turn about world y just shifts yaw. The upside-down group behaves the same. In the sideways group, premultiplying Y(90·side)·X(90)·Y(90·spin) by Y(±90) shifts side and leaves spin alone. So RotateY for 8-23 becomes side + (left ? 3 : 1), masked to 0-3 and rebuilt as 8 + side·4 + spin. That mirrors the present yaw arithmetic, including which way "left" goes.

Rotate changes only in its bound. It now wraps once the value reaches RotationCount instead of passing 7. Today Rotate(7) gives 8, which passes the > 7 test, so it returns 0. With the change Rotate(7) gives 8, and Rotate(23) gives 24, which wraps to 0. This is a visible change for callers who cycle rotations on these shapes, and it is the point of the task. The branch and pyramid shapes override Rotate with their own cycles, so they keep theirs.

For lighting I add a static table of face normals in the order the lights array uses today. The existing code indexes that array with face cast to BlockFace, in the order top, bottom, north, west, south, east, so that order is the BlockFace order. The normals are up, down, forward, left, back and right. This assumes north is +z and east is +x, which is probably the convention of the cube's FaceCorners. It is the main thing a test should pin down, by checking that an unturned shape lights each face the same way as before.

A small static helper turns a face's normal by the full quaternion and returns the cell face of the axis it leans on most: 0 or 1 for y, 2 or 4 for z, 5 or 3 for x, chosen by sign. With quarter turns the dominant component is about ±1 and the others are float noise near zero, so the sign test is safe. With an angled rotDefault, such as 45 degrees about y, two components can tie. The comparisons use >= and prefer y, then z, then x, so the choice is deterministic rather than flickering.

A second helper maps a world face index to lightTop(0, ...), lightBottom(0, ...), lightNorth(0, ...), lightWest(0, ...), lightSouth(0, ...) or lightEast(0, ...). Passing rotation 0 asks those base helpers for the plain unrotated neighbour, which is probably what rotation 0 means to them. The rotation has already been applied by the time the face is chosen, so this is what I want.

renderFull then computes the vertices as before and gets the full quaternion from a new protected getFullRotation, which is GetRotation(_blockValue) * rotDefault. In the face loop it picks each face's light through the two helpers. rotateVertices uses the same getFullRotation, so geometry and lighting cannot drift apart again. The quad order, the BlockFace passed to AddQuad and meshIndex stay exactly as they are. Only the Lighting argument is chosen differently, and its comment changes to say the default turn now counts.

Here is an example with a pole box of size (0.25, 1, 0.25) and rotation 8. Today GetRotation returns identity, so the bounds run from (0, 0, 0) to (0.25, 1, 0.25) and the step height is 1. With the change, q = AngleAxis(90, right), which maps (x, y, z) to (x, −z, y). The vertices relative to the centre span x −0.5…−0.25, y −0.5…0.5 and z −0.5…−0.25. After turning they span x −0.5…−0.25, y 0.25…0.5 and z −0.5…0.5. Back in the cell the bounds run from (0, 0.75, 0) to (0.25, 1, 1), so the pole lies along z at the top of the cell, and the step height is still 1. The top face's normal turns from up to forward, so it is lit from the north neighbour, face 2.

For an upright rotation 1 with rotDefault left at identity, the turn is the same quarter turn about y as today. The top face still maps to 0 and the sides rotate among 2-5. Provided the base helpers read rotation 1 the same way, the lighting matches what lightTop(1, ...) and the others chose before. That equivalence for 0-7 is the second thing a test should cover.

Bounds and step height need no change of their own. GetBounds already takes the min and max of the turned vertices, and GetStepHeight takes the highest bounds top, so both follow the new rotations automatically. The billboard subclass overrides GetBounds and GetStepHeight but calls rotateVertices, so it picks up the sideways turns too. The stairs shapes override renderFull and probably still pick light by rotation byte. Their geometry gains the sideways turns through rotateVertices, but they will probably need the same lighting treatment in a later step.

The class comment and the comments on GetRotation, Rotate and RotateY all describe the 0-7 scheme and would become false, so each is rewritten to describe the 24 orientations. The unused fields drawInnerFace, bRotatedTexturing and defaultRotation stay as they are. The saved rotation byte keeps its meaning for 0-7, and 8-23 only take on a meaning where they used to collapse to identity.

@@ -2,13 +2,32 @@
 
 /// <summary>
 /// A shape made of its own vertices inside the unit cell, turned about the cell centre by the
-/// block's rotation: rotation 0-3 a quarter turn each about y, 4-7 the same upside down. It draws
-/// everything as an inner decoration.
+/// block's rotation: rotation 0-3 a quarter turn each about y, 4-7 the same upside down, 8-23
+/// lying on a side. Each face is lit from the neighbour it ends up facing. It draws everything as
+/// an inner decoration.
 /// </summary>
 public class BlockShapeRotatedAbstract : BlockShape
 {
 	protected static Vector3 centre = new Vector3(0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// The outward direction of each face, in BlockFace order: top, bottom, north, west, south, east.
+	/// </summary>
+	protected static Vector3[] faceNormals = new Vector3[]
+	{
+		Vector3.up,
+		Vector3.down,
+		Vector3.forward,
+		Vector3.left,
+		Vector3.back,
+		Vector3.right
+	};
+
+	/// <summary>
+	/// Number of rotations the shape knows: 8 upright or upside down, 16 lying on a side.
+	/// </summary>
+	protected const byte RotationCount = 24;
+
 	protected Vector3[] vertices;
 
 	public bool drawInnerFace = true;
@@ -57,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// 0-3 a quarter turn each about y, 4-7 the same upside down, 8-23 lying on a side: the top
+	/// tipped toward one of the four sides, spun a quarter turn at a time about the way it faces.
+	/// </summary>
 	public virtual Quaternion GetRotation(BlockValue _blockValue)
 	{
 		byte rotation = _blockValue.rotation;
@@ -68,7 +91,21 @@
 		{
 			return Quaternion.AngleAxis(90f * (rotation - 4), Vector3.up) * Quaternion.AngleAxis(180f, Vector3.forward);
 		}
+		if (rotation < RotationCount)
+		{
+			int side = (rotation - 8) >> 2;
+			int spin = (rotation - 8) & 3;
+			return Quaternion.AngleAxis(90f * side, Vector3.up) * Quaternion.AngleAxis(90f, Vector3.right) * Quaternion.AngleAxis(90f * spin, Vector3.up);
+		}
 		return Quaternion.identity;
+	}
+
+	/// <summary>
+	/// The whole turn of the vertices: the default turn, then the block's rotation.
+	/// </summary>
+	protected Quaternion getFullRotation(BlockValue _blockValue)
+	{
+		return GetRotation(_blockValue) * rotDefault;
 	}
 
 	public virtual Vector3 GetRotationOffset(BlockValue _blockValue)
@@ -82,7 +119,7 @@
 	/// </summary>
 	protected Vector3[] rotateVertices(Vector3[] _v, Vector3 _drawPos, BlockValue _blockValue)
 	{
-		Quaternion q = GetRotation(_blockValue) * rotDefault;
+		Quaternion q = getFullRotation(_blockValue);
 		Vector3 offset = GetRotationOffset(_blockValue) + _drawPos;
 		Vector3[] result = new Vector3[_v.Length];
 		for (int i = 0; i < _v.Length; i++)
@@ -92,32 +129,68 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The cell face, 0-5 in BlockFace order, that the shape's own face _face looks toward once
+	/// turned by _q: the axis its normal leans on most.
+	/// </summary>
+	protected static int turnedFace(Quaternion _q, int _face)
+	{
+		Vector3 n = _q * faceNormals[_face];
+		float ax = Mathf.Abs(n.x);
+		float ay = Mathf.Abs(n.y);
+		float az = Mathf.Abs(n.z);
+		if (ay >= ax && ay >= az)
+		{
+			return n.y > 0f ? 0 : 1;
+		}
+		if (az >= ax)
+		{
+			return n.z > 0f ? 2 : 4;
+		}
+		return n.x > 0f ? 5 : 3;
+	}
+
+	/// <summary>
+	/// The light of the neighbour on cell face _face, 0-5 in BlockFace order.
+	/// </summary>
+	protected Lighting lightFromFace(int _face, LightingAround _lightingAround)
+	{
+		switch (_face)
+		{
+		case 0:
+			return lightTop(0, _lightingAround);
+		case 1:
+			return lightBottom(0, _lightingAround);
+		case 2:
+			return lightNorth(0, _lightingAround);
+		case 3:
+			return lightWest(0, _lightingAround);
+		case 4:
+			return lightSouth(0, _lightingAround);
+		default:
+			return lightEast(0, _lightingAround);
+		}
+	}
+
 	public override bool isRenderInnerDecoration()
 	{
 		return true;
 	}
 
 	/// <summary>
-	/// The box of the 8 vertices, each face lit from the neighbour it turns toward.
+	/// The box of the 8 vertices, each face lit from the neighbour it turns toward under the
+	/// whole turn, default turn included.
 	/// </summary>
 	public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
 	{
 		Vector3[] v = rotateVertices(vertices, _drawPos, _blockValue);
-		byte rotation = _blockValue.rotation;
-		Lighting[] lights = new Lighting[]
-		{
-			lightTop(rotation, _lightingAround),
-			lightBottom(rotation, _lightingAround),
-			lightNorth(rotation, _lightingAround),
-			lightWest(rotation, _lightingAround),
-			lightSouth(rotation, _lightingAround),
-			lightEast(rotation, _lightingAround)
-		};
+		Quaternion q = getFullRotation(_blockValue);
 		MeshBuilder mesh = _meshes[meshIndex];
 		for (int face = 0; face < 6; face++)
 		{
 			int[] f = BlockShapeCube.FaceCorners[face];
-			mesh.AddQuad(v[f[0]], v[f[1]], v[f[2]], v[f[3]], _blockValue, (BlockFace)face, lights[face], meshIndex);
+			Lighting light = lightFromFace(turnedFace(q, face), _lightingAround);
+			mesh.AddQuad(v[f[0]], v[f[1]], v[f[2]], v[f[3]], _blockValue, (BlockFace)face, light, meshIndex);
 		}
 	}
 
@@ -152,10 +225,13 @@
 		return top;
 	}
 
+	/// <summary>
+	/// Steps through all rotations, upright, upside down and lying on a side, then back to 0.
+	/// </summary>
 	public override byte Rotate(byte _rotation)
 	{
 		_rotation++;
-		if (_rotation > 7)
+		if (_rotation >= RotationCount)
 		{
 			_rotation = 0;
 		}
@@ -163,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// A quarter turn about y within the upright (0-3) or upside-down (4-7) group.
+	/// A quarter turn about world y within the upright (0-3), upside-down (4-7) or lying (8-23)
+	/// group; a lying shape keeps its spin and tips toward the next side.
 	/// </summary>
 	public override BlockValue RotateY(bool _bLeft, BlockValue _blockValue)
 	{
@@ -174,6 +251,13 @@
 			int yaw = (rotation & 3) + (_bLeft ? 3 : 1);
 			_blockValue.rotation = (byte)(group | (yaw & 3));
 		}
+		else if (rotation < RotationCount)
+		{
+			int side = (rotation - 8) >> 2;
+			int spin = (rotation - 8) & 3;
+			side = (side + (_bLeft ? 3 : 1)) & 3;
+			_blockValue.rotation = (byte)(8 + (side << 2) + spin);
+		}
 		return _blockValue;
 	}
 }
